The feedback side of the gift popup says the same thing over and over. Start plays the same sound in two near-identical branches for feedback types 1 and 2 to 4, and the feedback texts are picked through a separate block per random value, although the table rows simply run in sequence. Anyone changing a row or a panel has to touch many copies and can easily miss one. Please remove that repetition. Players must notice nothing: the same panel, sound, text pairings and odds for every RoomMateType, including values that show no panel today.

The feedback half of play_gift does three small jobs: it shows one of two panels, fills that panel's two bubbles, and writes the main message. Each is written as one block per case, even where the cases differ only by a number. In Start, type 1 and types 2 to 4 both call notifi() on the same audio component and then activate Feedback[0] or Feedback[1]. The text code goes further and repeats whole assignments for every value of T_feed.

The cause is that a draw which is already a small consecutive integer gets compared with each possible value, and a literal row is then typed out by hand. For feedback_0 the first bubble takes rows 1596, 1597, 1598 and 1599 for draws 0 to 3, and the second takes 1591 to 1594. For feedback_1 the first bubble uses the same four rows and the second takes 1600 to 1603. In Setcontent_text the first line is row 1604 or 1605 and the second is always 1606. In every case the row is a base plus the draw, and the comments above the two panel blocks already describe it that way.

So I want the code to say what those comments say. With 1596 + T_feed and 1591 + T_feed as the indices, four conditional blocks in feedback_0 become two assignments, and feedback_1 follows with 1596 and 1600. The message in Setcontent_text becomes a single assignment with 1604 + T_feed and a fixed 1606. Row pairing is then visible at a glance, and a shifted table means changing one base per bubble rather than four literals.

For the panel choice in Start I use one condition covering types 1 to 4, with the sound played once and the index chosen by whether RoomMateType equals 1. That is the same range check Setcontent_text already uses for feedback, so the two places agree on what counts as a feedback type. I keep the choice as a small conditional expression because the mapping is not arithmetic: 1 goes to panel 0, and 2, 3 and 4 all go to panel 1. Subtracting one from the type would be wrong for 3 and 4.

I considered a shared method for the two panels, taking the text fields and the two base rows. After the arithmetic, though, each panel is only a draw and two assignments, so a method with four parameters would hide more than it saves. An array of row pairs is another option, but it would keep all the literals and merely move them. I also leave the support bubbles alone. Some of them, such as the sup_s_4 one, combine rows 1533 and 1541, which do not follow a simple base and offset, so they are a different question from the feedback texts.

Take RoomMateType 3, which the home screen code sets for one of its roommate scenes. Today the type 1 check fails, the 2 to 4 check passes, the sound plays and Feedback[1] is activated. Under the new condition 3 lies within 1 to 4, the sound plays once, and since 3 is not 1 the index is again 1. If feedback_1 then draws T_feed 2, the present code shows rows 1598 and 1602; the new indices are 1596 + 2 and 1600 + 2, which are the same rows.

For RoomMateType 1 with a draw of 3 in feedback_0, the present rows are 1599 and 1594, and the sums give 1599 and 1594 as well. At the edges of the range, 0 still fails the feedback check because it starts at 1, and 5 fails it because it stops at 4. A 5 therefore shows no feedback panel and plays no notification sound, just as now. This matters because the notes beside the home screen assignment mention a type 5.

The random behaviour needs care, since a refactor can easily change odds without anyone noticing. I leave each Random.Range call where it is, with its bounds of 0 to 4 for the panels and 0 to 2 for the message, so the number and order of draws stay as they are. Both bubbles of a panel keep reading the same T_feed, which is what keeps a first line matched with its second line. Drawing separately for each bubble would break those pairs.

The only thing that probably deserves a check is the type behind text_controll.data: it is indexed with integer literals today, so an integer sum should be accepted in the same way. Nothing else has to follow. RoomMateType, Feedback, the text fields and the method names keep their meaning, so code that sets the type or compares it with 2 is unaffected, and so is a test that opens the popup and leaves through btn_exit.

A useful test sets RoomMateType to each value from 0 to 5 and checks which feedback panel is active, expecting the first for 1, the second for 2, 3 and 4, and neither for 0 and 5. A second one fills each panel repeatedly and asserts that the pair of texts always comes from rows with the same offset: 1596 with 1591 in feedback_0, and 1596 with 1600 in feedback_1. For the message, the first line should be row 1604 or 1605, always followed by 1606.

@@ -289,18 +289,12 @@
         
         // RoomMateType 1 shows the first feedback panel, which change_lang_2 finds by the name
         // feedback_0. Any value outside 0 to 4 activates nothing and plays no sound.
-        if (RoomMateType == 1)
-        {
-            GameObject.Find("BGM_cont").GetComponent<audio_controll>().notifi();
-            Feedback[0].SetActive(true);
-	    }
-
         // Types 2, 3 and 4 share the second feedback panel, which change_lang_2 finds by the name
         // feedback_1.
-        if (RoomMateType >= 2 && RoomMateType <= 4)
+        if (RoomMateType >= 1 && RoomMateType <= 4)
         {
             GameObject.Find("BGM_cont").GetComponent<audio_controll>().notifi();
-            Feedback[1].SetActive(true);
+            Feedback[RoomMateType == 1 ? 0 : 1].SetActive(true);
         }
         
         // Runs after the activations above because GameObject.Find returns only active objects.
@@ -346,14 +340,7 @@
         if (RoomMateType >= 1 && RoomMateType <= 4)
         {
             int T_feed = Random.Range(0, 2);
-            if (T_feed == 0) 
-            {
-                content_text.text = string.Format("{0}\n{1}", text_controll.data[1604][setting_controll.lang_int], text_controll.data[1606][setting_controll.lang_int]);
-            }
-            if (T_feed == 1) 
-            {
-                content_text.text = string.Format("{0}\n{1}", text_controll.data[1605][setting_controll.lang_int], text_controll.data[1606][setting_controll.lang_int]);
-            }
+            content_text.text = string.Format("{0}\n{1}", text_controll.data[1604 + T_feed][setting_controll.lang_int], text_controll.data[1606][setting_controll.lang_int]);
         }
 
     }
@@ -689,26 +676,8 @@
             // Random.Range(0, 4) gives 0 to 3. Text1 takes row 1596 + T_feed and text2 takes row
             // 1591 + T_feed; for example, T_feed 2 shows rows 1598 and 1593.
             int T_feed = Random.Range(0, 4);
-            if (T_feed == 0) 
-            {
-                feedback_0_text1.text = string.Format("{0}", text_controll.data[1596][setting_controll.lang_int]);
-                feedback_0_text2.text = string.Format("{0}", text_controll.data[1591][setting_controll.lang_int]);
-            }
-            if (T_feed == 1) 
-            {
-                feedback_0_text1.text = string.Format("{0}", text_controll.data[1597][setting_controll.lang_int]);
-                feedback_0_text2.text = string.Format("{0}", text_controll.data[1592][setting_controll.lang_int]);
-            }
-            if (T_feed == 2) 
-            {
-                feedback_0_text1.text = string.Format("{0}", text_controll.data[1598][setting_controll.lang_int]);
-                feedback_0_text2.text = string.Format("{0}", text_controll.data[1593][setting_controll.lang_int]);
-            }
-            if (T_feed == 3) 
-            {
-                feedback_0_text1.text = string.Format("{0}", text_controll.data[1599][setting_controll.lang_int]);
-                feedback_0_text2.text = string.Format("{0}", text_controll.data[1594][setting_controll.lang_int]);
-            }
+            feedback_0_text1.text = string.Format("{0}", text_controll.data[1596 + T_feed][setting_controll.lang_int]);
+            feedback_0_text2.text = string.Format("{0}", text_controll.data[1591 + T_feed][setting_controll.lang_int]);
         }
 
 
@@ -717,26 +686,8 @@
             // Uses the same first-line rows 1596 to 1599 as feedback_0, but the second line comes
             // from 1600 + T_feed, so T_feed 3 shows rows 1599 and 1603.
             int T_feed = Random.Range(0, 4);
-            if (T_feed == 0) 
-            {
-                feedback_1_text1.text = string.Format("{0}", text_controll.data[1596][setting_controll.lang_int]);
-                feedback_1_text2.text = string.Format("{0}", text_controll.data[1600][setting_controll.lang_int]);
-            }
-            if (T_feed == 1) 
-            {
-                feedback_1_text1.text = string.Format("{0}", text_controll.data[1597][setting_controll.lang_int]);
-                feedback_1_text2.text = string.Format("{0}", text_controll.data[1601][setting_controll.lang_int]);
-            }
-            if (T_feed == 2) 
-            {
-                feedback_1_text1.text = string.Format("{0}", text_controll.data[1598][setting_controll.lang_int]);
-                feedback_1_text2.text = string.Format("{0}", text_controll.data[1602][setting_controll.lang_int]);
-            }
-            if (T_feed == 3) 
-            {
-                feedback_1_text1.text = string.Format("{0}", text_controll.data[1599][setting_controll.lang_int]);
-                feedback_1_text2.text = string.Format("{0}", text_controll.data[1603][setting_controll.lang_int]);
-            }
+            feedback_1_text1.text = string.Format("{0}", text_controll.data[1596 + T_feed][setting_controll.lang_int]);
+            feedback_1_text2.text = string.Format("{0}", text_controll.data[1600 + T_feed][setting_controll.lang_int]);
         }
     }
 
